The wave fade-in of the overview list runs slower than its documented cadence. Waves are meant to start every Interval / speed seconds of unscaled time (0.02 s), but each wave's timer is restarted from the frame on which it fired. At 60 fps a wave therefore starts only every second frame, and at 30 fps one wave starts per frame. Long lists appear noticeably slower, and the speed depends on the frame rate. The schedule should hold its cadence whatever the frame length. Time spent paused, disabled or idle must not release a burst of waves afterwards.

Today the start block in Update checks whether `Time.unscaledTime >= _nextStartTime`. It scans `_rows` for the first unstarted wave, starts every entry of that wave, and stops at the next wave number. It then sets `_nextStartTime = Time.unscaledTime + Interval / _speed`. Two things follow. At most one wave starts per frame. And the next deadline is measured from the current frame rather than from the previous deadline, so whatever part of a frame overshoots the deadline is lost every time. With a step of 0.05 / 2.5 = 0.02 s and 60 fps frames of about 0.0167 s, a wave fires, the next deadline lands 0.0033 s after the following frame, and the wave waits a second frame. The real cadence is about 0.033 s instead of 0.02 s. At 30 fps, every frame overshoots, so one wave starts per frame, which gives about 30 waves per second instead of 50.

I want the schedule to work like a fixed-step clock. On each tick, the number of waves due is one plus the whole steps elapsed since `_nextStartTime`. The loop starts that many consecutive waves and then moves the deadline forward by exactly that many steps. Because `due * step` is greater than the elapsed time, the new deadline always lies in the future, so no backlog builds up. Consider 30 fps, with the clock reset at the end of preparation. The first Update comes 0.033 s later, so due is floor(1.67) + 1 = 2, and two waves start with the deadline moved to +0.04. At 0.067 s and 0.1 s, two more waves start each time. That is six waves by 0.1 s, matching starts at 0, 0.02 … 0.1. At 60 fps the old lines start waves at roughly frames 2, 4 and 6 after preparation. The new ones start a wave on five of every six frames from the first, and the deadline drifts only by the leftover fraction.

Wave boundaries still come from list order. Entries are started strictly in order and finished ones are removed, so the unstarted entries always form a suffix of `_rows` whose wave numbers change in blocks. Counting each change of wave and breaking when the count reaches `due` therefore starts whole waves only, never half of one. `Queue` adds the lower row before the upper row within a wave, and that order is unchanged. The per-row `PlaySound` call also stays where it is.

Catching up is only right while the animation is actually running. Several places would otherwise turn idle time into a burst. After `Run` clears `_preparing`, the first Update comes two frames later than the time set in `Prepare`. Resetting the clock there makes the first wave start on the first Update without a second wave joining it early. `Resume` after `PauseForExit` and `OnEnable` after a disable both reset the clock as well, so a pause is not owed to the schedule. `Resume` resets it only when `_closing` was set. The list view calls it from its own flow, and probably more often than just after a pause, so an unconditional reset could stall the waves.

The end of the queue needs its own rule. If fewer waves started than were due, the queue ran dry. The next deadline is then set one step from now, which is what the old code did after starting a wave. If nothing started at all, the deadline is set to now. A row registered later through `RegisterBuiltRow` then starts on the next tick as before, and the timer no longer sits far in the past waiting to release several late rows in one frame.

I considered keeping one wave per tick and only anchoring the deadline to the previous deadline. At frame lengths above the step, that still caps the rate at the frame rate, so it fixes only the 60 fps case. I also decided against capping the catch-up. After a real hitch, the overdue waves start together so the rest of the appearance stays on schedule. `_speed` is never zero, so the division is safe.

Several comments become false and need mending: the file header's "starts one wave per tick", the `_rows` note that scanning stops at the first differing wave, the worked [0,1,1,2] example, the Chinese note about expanding one ring at a time, and the remark that the timer moves only when a wave starts. The `AppearanceSpeed` note already states the intended cadence and stays true.

A test should drive Update with fixed unscaled deltas over queued waves [0,1,1,2]. With a 0.03 s frame after the reset, the first tick should start wave 0 and both wave-1 rows and leave wave 2 for the next tick. A test should also pause for a second and resume, and check that only one wave starts on the first tick afterwards.

@@ -2,9 +2,11 @@
  * Fades the rows of a scroll view in by waves. Play stores the scroll rect, a row provider and an
  * optional header and layout callback, then starts a coroutine, or OnEnable starts it later. The
  * coroutine calls Prepare, which hides each eligible row's CanvasGroup and queues it by wave,
- * outward from the first row that overlaps the viewport. Update starts one wave per tick, plays
- * the cell fade-in sound for each row it starts, and lerps each row's alpha back to its saved
- * value. RegisterBuiltRow appends rows built later as new waves, BeforeRebuild and
+ * outward from the first row that overlaps the viewport. Update starts every wave that is due on
+ * a fixed Interval / speed schedule, catching up when a frame is longer than one step, plays the
+ * cell fade-in sound for each row it starts, and lerps each row's alpha back to its saved value.
+ * Pauses, disabling and idle time reset the schedule instead of releasing a burst of waves.
+ * RegisterBuiltRow appends rows built later as new waves, BeforeRebuild and
  * CompleteAppearance schedule a non-animated refresh, PauseForExit freezes Update, and Finish
  * clears all state.
  */
@@ -36,7 +38,8 @@
     private const float LerpSpeed = 10f;
     /// <summary>
     /// Entries that are still hidden or fading. List order matters, because Update starts waves by
-    /// scanning this list and stops at the first entry whose wave differs.
+    /// scanning this list, counting each change of wave, and stops once as many waves as are due
+    /// have started.
     /// </summary>
     private readonly List<Entry> _rows = [];
     /// <summary>
@@ -75,6 +78,8 @@
 
     internal void Resume()
     {
+        // A pause is not owed to the wave schedule, so the next wave is timed from now.
+        if (_closing) _nextStartTime = Time.unscaledTime;
         _closing = false;
         // Restarts preparation only if it was interrupted, for example by PauseForExit, and no
         // coroutine is running.
@@ -185,6 +190,8 @@
 
     private void OnEnable()
     {
+        // Time spent disabled is not owed to the wave schedule.
+        _nextStartTime = Time.unscaledTime;
         if (!_closing && _preparing && _scroll != null) _run = StartCoroutine(Run());
     }
 
@@ -208,6 +215,8 @@
         yield return null;
 
         _preparing = false;
+        // The schedule starts here, not in Prepare, so the frame spent waiting is not caught up.
+        _nextStartTime = Time.unscaledTime;
         if (_header != null) _header.Started = true;
         // The header is not part of the waves. When no row was queued, its start still plays the
         // sound once.
@@ -359,24 +368,38 @@
         // 加载瞬间背景框、标题、不同字体字符可先绘出；未开始的条目保持 0，避免突然显示一块空壳。
         if (Time.unscaledTime >= _nextStartTime)
         {
-            // With queued waves [0,1,1,2], the first tick starts wave 0 and stops at wave 1; the
-            // next tick starts both wave-1 rows.
+            // One wave is due per step elapsed since the scheduled time, so a frame longer than a
+            // step starts several waves instead of stretching the cadence to whole frames. With
+            // queued waves [0,1,1,2] and two waves due, one tick starts wave 0 and both wave-1
+            // rows and stops at wave 2.
+            float step = Interval / _speed;
+            int due = Mathf.FloorToInt((Time.unscaledTime - _nextStartTime) / step) + 1;
+            int started = 0;
             int waveToStart = -1;
             foreach (Entry entry in _rows)
             {
-                // 一次只展开下一圈。
+                // 只展开已到期的圈。
                 if (entry.Started || entry.Done)
                     continue;
-                if (waveToStart < 0)
+                if (started == 0 || entry.Wave != waveToStart)
+                {
+                    if (started == due)
+                        break;
                     waveToStart = entry.Wave;
-                else if (entry.Wave != waveToStart)
-                    break;
+                    started++;
+                }
                 entry.Started = true;
                 PlaySound();
             }
-            // The timer moves forward only when a wave actually started.
-            if (waveToStart >= 0)
-                _nextStartTime = Time.unscaledTime + Interval / _speed;
+            // While waves remain, the schedule advances by whole steps so frame rounding does not
+            // add up. When the queue ran dry, the next (late) wave is timed from now instead, so
+            // idle time never turns into a burst.
+            if (started == due)
+                _nextStartTime += started * step;
+            else if (started > 0)
+                _nextStartTime = Time.unscaledTime + step;
+            else
+                _nextStartTime = Time.unscaledTime;
         }
 
         // Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
